The container only exposes its fifteen custom field descriptions as separately named properties, so code that knows a slot number has to spell out every name by hand. That is why the time entry service and the edit page view model repeat the same logic once per slot. I want a way to get or set a description by its slot number (1 to 15) and to loop over all of them in slot order. Existing properties, their index stamping and the stored JSON format must stay exactly as they are.

Today the class has fifteen backing fields and fifteen TimeEntryN properties. Each setter stores the value and, if it is not null, stamps CustomFieldIndex with the property's number. The constructor fills every slot by reflection: it walks GetType().GetProperties() and calls SetValue with a fresh ClientSideCustomFieldDescription on each one. Its own comment warns that a public property of another type, or one without a setter, would make SetValue throw.

That warning is the real obstacle to the feature. A read-only or indexed property added to the public surface would break the constructor. A read-only property that lists all descriptions has no setter, so SetValue throws ArgumentException. An indexer shows up in GetProperties as "Item" and fails with a parameter count mismatch. So the reflection loop has to go before the class can grow. I want the constructor to fill slots through the numbered setter instead.

I also considered keeping reflection and filtering it, for example by property type plus a name prefix. That would keep the hidden coupling between property names and construction, and it would still be the only place that knows which properties are slots. An explicit switch from number to property is longer, but the compiler checks it, it costs nothing at runtime, and it becomes the single mapping that both getting and setting use.

The new surface is a FieldCount constant of 15, a GetByIndex method, a SetByIndex method and an enumerable All property. SetByIndex assigns through the TimeEntryN property setters rather than the backing fields, so the stamping rule stays in one place. SetByIndex(4, d) leaves d.CustomFieldIndex at 4, just as TimeEntry4 = d does, and a null is still stored without stamping. GetByIndex returns what the matching property returns. Any number outside 1..FieldCount throws ArgumentOutOfRangeException, naming the parameter and the value. Returning null there would hide off-by-one mistakes, such as a caller counting from zero. The constructor becomes a loop from 1 to FieldCount that calls SetByIndex with a new description, so a blank container still holds fifteen unconfigured descriptions with indices 1 to 15, and the InitBlankState comment stays true.

Serialization needs care. Deserialize builds a new container and hands it to FromJson. That extension probably populates or serializes through Newtonsoft.Json, which the file already imports. Json.NET serializes public readable properties, so without an attribute a getter-only All would start appearing in the stored custom field configuration, and that configuration is persisted in account settings. I mark All with [JsonIgnore]. Methods and const fields are not serialized anyway, so GetByIndex, SetByIndex and FieldCount leave the format alone. The only new imports are System, for ArgumentOutOfRangeException, and System.Collections.Generic, for IEnumerable.

All yields the descriptions in ascending slot order by calling GetByIndex, so it always reflects the current property values rather than a snapshot taken at construction. If a caller has assigned null to a slot, All yields that null in its position instead of skipping it. Callers can then trust that the n-th element (counting from one) belongs to slot n. The order also matches the TimeEntryN numbering that the time entry service relies on when it fills Custom1 through Custom15.

Existing callers are unaffected. The service and the view model read TimeEntry1, TimeEntry2 and so on directly, and AccountSetting uses Deserialize and InitBlankState. None of those names, signatures or results change, and no other member of the file is renamed or removed. The new members are additions those callers can move to later, for example to collapse the per-slot blocks into one loop, but that belongs to a separate change in those files.

Two examples. On a fresh container today, the only way to reach slot 3 is TimeEntry3, which holds a description with CustomFieldIndex 3. Afterwards GetByIndex(3) returns that same object. GetByIndex(0) and GetByIndex(16) throw ArgumentOutOfRangeException. Calling SetByIndex(12, x) and then reading TimeEntry12 returns x with CustomFieldIndex 12. Enumerating All on a fresh container yields fifteen descriptions whose CustomFieldIndex values are 1, 2, … 15, in that order.

Tests should pin down these points:
- A new container has all fifteen slots non-null and stamped with the right index.
- GetByIndex and the named property return the same reference for every slot.
- SetByIndex stamps its argument and stores null without stamping.
- Out-of-range indices throw.
- Serializing a container to JSON produces no key for All, so stored configurations round-trip unchanged.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using CommonAppBaseNetStandard.Extensions;
@@ -11,6 +13,11 @@
 	/// </summary>
 	public class ClientSideCustomFieldDescriptionsContainer
 	{
+		/// <summary>
+		/// Number of custom field slots. Valid indices run from 1 to FieldCount.
+		/// </summary>
+		public const int FieldCount = 15;
+
 		private ClientSideCustomFieldDescription _timeEntry1;
 		private ClientSideCustomFieldDescription _timeEntry2;
 		private ClientSideCustomFieldDescription _timeEntry3;
@@ -51,11 +58,50 @@
 		// every field starts unconfigured (no description), so unconfigured fields are valid and not summable
 		public ClientSideCustomFieldDescriptionsContainer()
 		{
-			// This sets every public property through reflection, and all of them are currently
-			// TimeEntry1..15. A public property of another type, or one without a setter, would
-			// make SetValue throw here.
-			foreach (var property in GetType().GetProperties())
-				property.SetValue(this, new ClientSideCustomFieldDescription());
+			// Slots are filled by number through SetByIndex, so each description is stamped with
+			// its index and other public members of the class play no part in construction.
+			for (int index = 1; index <= FieldCount; index++)
+				SetByIndex(index, new ClientSideCustomFieldDescription());
+		}
+
+		/// <summary>
+		/// All descriptions in slot order, TimeEntry1 first. A slot that was set to null yields null.
+		/// Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public IEnumerable<ClientSideCustomFieldDescription> All
+		{
+			get
+			{
+				for (int index = 1; index <= FieldCount; index++)
+					yield return GetByIndex(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the description of slot customFieldIndex (1 to FieldCount).
+		/// </summary>
+		public ClientSideCustomFieldDescription GetByIndex(int customFieldIndex)
+		{
+			switch (customFieldIndex)
+			{
+				case 1: return TimeEntry1;
+				case 2: return TimeEntry2;
+				case 3: return TimeEntry3;
+				case 4: return TimeEntry4;
+				case 5: return TimeEntry5;
+				case 6: return TimeEntry6;
+				case 7: return TimeEntry7;
+				case 8: return TimeEntry8;
+				case 9: return TimeEntry9;
+				case 10: return TimeEntry10;
+				case 11: return TimeEntry11;
+				case 12: return TimeEntry12;
+				case 13: return TimeEntry13;
+				case 14: return TimeEntry14;
+				case 15: return TimeEntry15;
+				default: throw new ArgumentOutOfRangeException(nameof(customFieldIndex), customFieldIndex, "Custom field index must be between 1 and " + FieldCount + ".");
+			}
 		}
 
 		public static ClientSideCustomFieldDescriptionsContainer Deserialize(string json)
@@ -71,5 +117,32 @@
 		{
 			return new ClientSideCustomFieldDescriptionsContainer();
 		}
+
+		/// <summary>
+		/// Assigns slot customFieldIndex (1 to FieldCount) through its TimeEntryN property, so the
+		/// description is stamped exactly as a direct assignment would stamp it.
+		/// </summary>
+		public void SetByIndex(int customFieldIndex, ClientSideCustomFieldDescription description)
+		{
+			switch (customFieldIndex)
+			{
+				case 1: TimeEntry1 = description; break;
+				case 2: TimeEntry2 = description; break;
+				case 3: TimeEntry3 = description; break;
+				case 4: TimeEntry4 = description; break;
+				case 5: TimeEntry5 = description; break;
+				case 6: TimeEntry6 = description; break;
+				case 7: TimeEntry7 = description; break;
+				case 8: TimeEntry8 = description; break;
+				case 9: TimeEntry9 = description; break;
+				case 10: TimeEntry10 = description; break;
+				case 11: TimeEntry11 = description; break;
+				case 12: TimeEntry12 = description; break;
+				case 13: TimeEntry13 = description; break;
+				case 14: TimeEntry14 = description; break;
+				case 15: TimeEntry15 = description; break;
+				default: throw new ArgumentOutOfRangeException(nameof(customFieldIndex), customFieldIndex, "Custom field index must be between 1 and " + FieldCount + ".");
+			}
+		}
 	}
 }
